Speech bubbles only close when something explicitly hides them: a Hide call, showing another bubble of the same type, or a click on the dialogue object. Short lines such as reactions or hints have no way to disappear on their own. Each caller would have to run its own timer, and such a timer could close a bubble that has since been reused for a newer line. Bubbles should optionally close by themselves after a set number of seconds. The delay should be settable per bubble in the inspector and overridable per Show call. Any manual hide, and any re-show, should cancel a pending close. Callers that pass nothing should behave exactly as today.

Today a bubble's lifetime is entirely external. `Show` activates `bubble.root` and sets the text. After that the bubble stays visible until `Hide`, `HideType`, `HideAll`, `OnPointerClick`, or another `Show` of the same `BubbleType` turns its root off. Nothing in the class knows about time. A caller wanting a line to vanish after a few seconds must keep its own timer and later call `Hide(index)`. That is fragile, because the index is a shared slot. If the same index is reused for a new line before the caller's timer fires, the stale timer closes the new line too.

The timing belongs in the manager itself. It is the only place that sees every path that opens or closes a slot, so it is the only place that can reliably cancel a pending close. It already derives from MonoBehaviour, so a coroutine per slot is the natural tool. I keep a `Dictionary<int, Coroutine>` keyed by bubble index. Keying by index rather than by `Bubble` reference matches how every public method addresses bubbles, and it allows `GetBubble` to be reused when the timer fires.

For configuration I give `Bubble` a serialized `autoHideSeconds`, defaulting to 0, where zero or less means never auto-hide. `Show` gains a trailing optional `float autoHideSeconds = -1f`. A negative value means "use the bubble's setting", zero means "no timer for this call", and a positive value is the delay. I considered only a parameter, but then a designer who wants one bubble to always be transient would have to touch every call site. I also considered only the inspector field, but then a single long line could not get a longer delay. Having both costs one line of resolution logic. Because the new parameter is optional and last, existing calls are unaffected, such as `Show(line.bubbleIndex, line.text, null)` in the conversation player and `Show(bubbleIndex, text, bubbleSprite)` in the action class. The test helpers build `Bubble` with object initializers that never set the new field, so those bubbles get 0 and never auto-hide. Everything those callers see stays as it is.

The core rule is that every path that closes a slot also forgets its timer, and every `Show` of a slot restarts or clears its timer. In the same-type loop inside `Show`, I cancel the timer of each bubble being turned off. `Hide(index)` cancels that index's timer. `HideType` needs indices, so its `foreach` becomes an indexed `for` that cancels each hidden slot of the matching type. `HideAll` stops every recorded coroutine and clears the dictionary. `OnPointerClick` goes through `HideAll`, so a click also drops every pending timer. `CancelAutoHide` tolerates unknown indices, so calling it from `Hide` with an out-of-range index stays a no-op next to the warning `GetBubble` already logs.

In `Show`, I cancel the slot's existing timer unconditionally, after the text is set. Then I start a new one only if the resolved seconds are positive, `bubble.root` is not null, and the component `isActiveAndEnabled`. The root check is there because a timer for a bubble with no root would only deactivate nothing. The enabled check avoids asking Unity to start a coroutine on an inactive behaviour, which it refuses. The coroutine waits with `WaitForSeconds`, so it follows scaled game time. It removes its own dictionary entry, then re-fetches the bubble through `GetBubble` and deactivates the root. Re-fetching keeps the hide consistent with `Hide(index)`.

One example uses bubbles [Self, Other, Self], all with `autoHideSeconds` 0. Under the present lines, `Show(0, "あ")` shows index 0 indefinitely. Under the new lines it does the same: the resolved delay is the bubble's 0, so no timer starts. With `Show(0, "あ", null, 3f)`, index 0 is shown and closes after three seconds of game time. Suppose that one second in, `Show(0, "え")` is called. The old timer is cancelled and the resolved delay is 0, so "え" stays up until closed by hand. Had that second call passed 3f, the bubble would instead close four seconds after the first call.

A second example shows the stale-timer case. Start with `Show(0, "あ", null, 3f)`, and one second later call `Show(2, "う")`. Index 2 shares the Self type, so index 0 is hidden and its timer cancelled. A following `Show(0, "え")` with no delay is then not cut short two seconds later by a leftover coroutine. Even without the cancellation in the type loop, that would not happen, because `Show(0, "え")` cancels index 0's own timer unconditionally.

Disabling the object stops its coroutines, and the dictionary then holds finished handles. Calling `StopCoroutine` on such a handle is harmless, and the next `Show`, `Hide` or `HideAll` on that slot replaces or clears the entry. I don't add an `OnDisable` for this. A bubble whose timer was interrupted by disabling simply stays visible, the same as any bubble today. The `Awake` call to `HideAll` runs before any timer exists, and the dictionary is initialised at field declaration, so clearing it there is safe.

The header comment says that the Hide methods and a click close bubbles. That becomes incomplete, so I extend it to mention the optional timer and that any hide or re-show cancels it. The Bubble gets a tooltip in the same language as its neighbours. The new private helpers follow the file's existing `GetBubble` style and sit in the private section. I use the fully qualified `System.Collections.IEnumerator` to avoid adding a using.

Tests should pin the default: a `Show` with three arguments on a bubble with `autoHideSeconds` 0 leaves the bubble active after time passes. A positive per-call delay deactivates the root after the delay. A per-call 0 overrides a positive bubble setting. `Hide`, `HideType` and a same-type `Show` each prevent a pending timer from later closing a re-shown bubble. `HideAll` clears all pending timers.

@@ -1,8 +1,9 @@
 /*
  * Drives a fixed set of speech bubbles chosen by index, each tagged as Self or Other. Show makes
  * one bubble visible with new text and an optional new sprite while hiding other bubbles of the
- * same type, so through Show at most one bubble per type is active. The Hide methods and a click
- * on this object close bubbles, and Awake starts them all hidden.
+ * same type, so through Show at most one bubble per type is active. The Hide methods, a click
+ * on this object and an optional auto-hide timer (per bubble, or per Show call) close bubbles;
+ * any hide or re-show of a bubble cancels its pending timer. Awake starts them all hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +34,16 @@
 
         [Tooltip("縦書きテキスト（TMPVerticalText を割り当てる。生の TMP ではない）")]
         public TMPVerticalText verticalText;
+
+        [Tooltip("表示後に自動で閉じるまでの秒数（0 以下なら自動で閉じない）")]
+        public float autoHideSeconds = 0f;
     }
 
     [Header("フキダシ一覧（index で指定）")]
     [SerializeField] private List<Bubble> bubbles = new List<Bubble>();
+
+    // index ごとの自動非表示コルーチン
+    private readonly Dictionary<int, Coroutine> autoHideRoutines = new Dictionary<int, Coroutine>();
 
     // ---- Unity ライフサイクル ----
 
@@ -54,7 +61,9 @@
 
     // ---- 表示制御 ----
 
-    public void Show(int index, string text, Sprite bubbleSprite = null)
+    // autoHideSeconds: negative uses the bubble's own setting, 0 disables auto-hide for this
+    // call, and a positive value closes the bubble after that many seconds.
+    public void Show(int index, string text, Sprite bubbleSprite = null, float autoHideSeconds = -1f)
     {
         var bubble = GetBubble(index);
         if (bubble == null) return;
@@ -69,7 +78,10 @@
             var other = bubbles[i];
             if (other == null) continue;
             if (other.type == type && other.root != null && other.root.activeSelf)
+            {
+                CancelAutoHide(i);
                 other.root.SetActive(false);
+            }
         }
 
         // The sprite is replaced only when both an Image and a sprite are given; otherwise the
@@ -89,27 +101,42 @@
             bubble.verticalText.SetText(text);
         else
             Debug.LogWarning($"[DialogueManager] bubbles[{index}] に TMPVerticalText が未設定です");
+
+        // 既存のタイマーは常に止め、秒数が正のときだけ新しく開始する
+        CancelAutoHide(index);
+        float seconds = autoHideSeconds < 0f ? bubble.autoHideSeconds : autoHideSeconds;
+        if (seconds > 0f && bubble.root != null && isActiveAndEnabled)
+            autoHideRoutines[index] = StartCoroutine(AutoHideAfter(index, seconds));
     }
 
     public void Hide(int index)
     {
         var bubble = GetBubble(index);
+        CancelAutoHide(index);
         if (bubble?.root != null)
             bubble.root.SetActive(false);
     }
 
     public void HideType(BubbleType type)
     {
-        foreach (var b in bubbles)
+        for (int i = 0; i < bubbles.Count; i++)
         {
+            var b = bubbles[i];
             if (b == null) continue;
             if (b.type == type && b.root != null)
+            {
+                CancelAutoHide(i);
                 b.root.SetActive(false);
+            }
         }
     }
 
     public void HideAll()
     {
+        foreach (var routine in autoHideRoutines.Values)
+            if (routine != null) StopCoroutine(routine);
+        autoHideRoutines.Clear();
+
         foreach (var b in bubbles)
             if (b?.root != null)
                 b.root.SetActive(false);
@@ -126,6 +153,24 @@
 
     // ---- プライベート ----
 
+    private void CancelAutoHide(int index)
+    {
+        if (autoHideRoutines.TryGetValue(index, out var routine))
+        {
+            if (routine != null) StopCoroutine(routine);
+            autoHideRoutines.Remove(index);
+        }
+    }
+
+    private System.Collections.IEnumerator AutoHideAfter(int index, float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        autoHideRoutines.Remove(index);
+        var bubble = GetBubble(index);
+        if (bubble?.root != null)
+            bubble.root.SetActive(false);
+    }
+
     private Bubble GetBubble(int index)
     {
         // Out-of-range indices log and return null, so Show and Hide quietly do nothing; an
